A cat deleted locally waits in a queue until the shared service is told, but nothing else respects that queue. Putting the cat back before the report still gets it reported as deleted. A waiting cat can be added again from the network, and a removal that came from the network is queued as if the user made it. Please let users undo an unreported deletion: the restored cat stays, and starts a sync to catch up. Waiting cats must not return from the network, network removals must not be queued, each deletion should wait only once, and edits to a deleted cat should not start a sync.

The queue in itemsToRemove is a one-way list today. OnCatRemoved appends the id of every cat that leaves the collection, and the comment beside it says the id stays there until NotifyItemRemoved is called with the same id. No other handler takes part. The queue therefore records that a cat was gone at some moment, not that it is still gone, and a sync acts on it long after the fact may have changed.

The first consequence is that an undo does not work. When a cat comes back, OnCatAdded hooks its Changed event and looks at IsUpdated, but it never looks at the queue. If the service cannot be reached for a while, the gap between deletion and report is probably long, and a user who puts the cat back in that gap still has it reported as deleted. After that the shared copy is gone, and the local one is probably at risk in a later run.

Take a cat with id A. Deleting it makes the queue hold A, and restoring it leaves the queue holding A, so the next run is handed a deletion for a cat that exists. With the new lines, OnCatAdded calls WithdrawRemoval, which takes A out, and the queue is empty again. If the user deletes A, restores it and deletes it once more, the present list holds A twice, while the documented behaviour of NotifyItemRemoved is to drop ids one at a time, so one stale A survives the report. Under the new lines the list holds A once.

The second consequence is on the incoming side. CanAddItem answers true for every id, and AddItem only asks whether a cat with that id is in the local collection. A cat the user has just deleted is not in the collection, so to AddItem it looks like a brand new one and is created again from the network element. For A waiting in the queue, CanAddItem(A) is true now and becomes false, and it turns true again once A has left the queue.

The third consequence is an echo. RemoveItem applies a removal from the network by calling catService.RemoveCat, and the service probably raises CatRemoved from inside that call. OnCatRemoved cannot tell this from a user's deletion, so it queues the id. If B is removed by another participant, the queue then holds B, and a later run reports back a deletion the network already knows about. This matters more once CanAddItem consults the queue, because an echoed B would also block B from being added if someone shares it again.

These three belong together, since they all come down to what the queue means. I want it to mean exactly this: cats the user deleted, that are still deleted, and that the network has not been told about. Correcting only the undo would leave the queue filled with echoes, and making CanAddItem strict without removing the echoes would create a new fault. So I settle the meaning first and let each handler follow from it.

To separate the two origins of a removal I use a small set, networkRemovals, which RemoveItem fills just before RemoveCat and empties in a finally block. QueueRemoval ignores an id found there. The alternative is to let RemoveItem delete the id from itemsToRemove after RemoveCat returns, which is shorter, but then the id sits in the queue for a moment and a reader of ItemsToRemove could pick it up. Marking beforehand avoids that window. Detaching the CatRemoved handler around the call is worse, because a user's deletion of a different cat at that moment would be missed.

The mark relies on CatRemoved being raised before RemoveCat returns. That is the usual way such events work, but it still has to be checked in the collection service. If it turned out to be raised later, the id would be queued just as it is now, and it would also block that cat from being added again while it waits. I also keep syncLock released while RemoveCat runs, since its handlers take the same lock, possibly from another thread, and holding it across foreign code invites a deadlock.

There is a smaller trap in restoring. OnCatAdded adds OnCatChanged to the cat's Changed event every time, and OnCatRemoved never takes it off. An undo that puts the same object back would leave the handler attached twice, and each edit would be handled twice from then on. OnCatRemoved therefore detaches it first. The visible side effect is that editing a cat object which is no longer in the collection stops triggering a sync, which is right, because there is nothing left to upload for it.

When a deletion is withdrawn I also want a sync to start, even if the cat is not flagged IsUpdated. While it was waiting, changes from the network had no local cat to land on, so the restored one may be behind. WithdrawRemoval returns whether it found the id, and that result becomes the initial value of start. For an ordinary new cat it returns false and start depends on IsUpdated exactly as before. For restored A with IsUpdated false, start is false today and true afterwards.

AddItem repeats the queue check rather than trusting CanAddItem alone. The two calls are separate, and a user can delete the cat between them. The check joins the existing test for a missing local cat, so a waiting id is skipped quietly in the same way a duplicate already is, and savePending is not touched for it. Cats with an unknown id that is not waiting are created as before.

One limit remains. If the report is already on its way when the user undoes the deletion, taking the id out of the queue cannot call it back, and the service will still drop the shared copy. Handling that would need a way to force a fresh upload, and I do not want to guess at the meaning of RowVersion to build one. The undo is promised for deletions that have not been reported, and this narrow overlap behaves as it does now.

For the shape of the code I keep the list and its order instead of turning it into a set, because ItemsToRemove hands out its contents and the order of reports should not shift for no reason. The membership tests are linear, but the queue only ever holds a handful of ids. Three private helpers hold the locking, so the handlers stay short and no caller has to remember the lock. The public members keep their signatures, and the network client that constructs the service and calls Load and Unload needs no change.

Tests should use a fake collection service that raises its events synchronously. They should pin that delete then restore leaves ItemsToRemove empty and schedules a sync, that delete, restore, delete yields one entry, and that CanAddItem is false for a waiting id and true for any other. AddItem on a waiting id must add nothing. RemoveItem must remove the cat and leave ItemsToRemove empty, and if RemoveCat throws, a later deletion by the user of the same cat must still be queued, which proves that the mark is cleared.

@@ -4,8 +4,11 @@
  * events, per-cat Changed events and remote pub/sub notifications all call LoadTimer; remote
  * notifications are skipped when they carry this instance's own LocalServiceId. The base data link
  * runs the job built by CreateJob, and that job hands this object to SharedAssetSync.DoSync.
- * Locally deleted cats are queued in itemsToRemove under syncLock. Network changes set
- * savePending, so the cats are saved once when synchronization ends.
+ * Locally deleted cats are queued in itemsToRemove under syncLock until the deletion has been
+ * reported. Putting a cat back before that withdraws its deletion, and a cat that is still
+ * waiting in the queue is not added again from the network. Removals that arrive from the network
+ * are never queued. Network changes set savePending, so the cats are saved once when
+ * synchronization ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,18 @@
 
         private readonly object syncLock;
         /// <summary>
-        /// Ids of cats deleted locally that are waiting to be reported. OnCatRemoved adds ids,
-        /// NotifyItemRemoved drops them one at a time, and every access goes through syncLock.
+        /// Ids of cats deleted locally that are waiting to be reported, each at most once.
+        /// OnCatRemoved adds ids, NotifyItemRemoved drops them one at a time, OnCatAdded drops the
+        /// id of a cat that is put back, and every access goes through syncLock.
         /// </summary>
         private readonly List<Guid> itemsToRemove;
+
+        /// <summary>
+        /// Ids of cats that RemoveItem is taking out of the collection right now on behalf of the
+        /// network. The network already knows about these removals, so they must not end up in
+        /// itemsToRemove. Every access goes through syncLock.
+        /// </summary>
+        private readonly HashSet<Guid> networkRemovals;
 
         /// <summary>
         /// Set by AddItem, RemoveItem and UpdateItem when they change the collection.
@@ -65,6 +76,7 @@
             this.LocalServiceId = Guid.NewGuid();
             this.syncLock = new object();
             this.itemsToRemove = new List<Guid>();
+            this.networkRemovals = new HashSet<Guid>();
         }
 
         public override Guid Id => ServiceId;
@@ -115,14 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cat was deleted locally and the deletion still waits to be reported.
+        /// </summary>
+        private bool IsRemovalPending(Guid id)
+        {
+            lock (this.syncLock)
+            {
+                return this.itemsToRemove.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Queues a local deletion for the next report. Removals that come from the network and
+        /// ids that are already waiting are left out.
+        /// </summary>
+        private void QueueRemoval(Guid id)
+        {
+            lock (this.syncLock)
+            {
+                if (!this.networkRemovals.Contains(id) && !this.itemsToRemove.Contains(id))
+                {
+                    this.itemsToRemove.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a local deletion that has not been reported yet. Returns false when no
+        /// deletion was waiting for this id.
+        /// </summary>
+        private bool WithdrawRemoval(Guid id)
+        {
+            lock (this.syncLock)
+            {
+                return this.itemsToRemove.Remove(id);
+            }
+        }
+
         private void OnCatRemoved(object sender, CatEventArgs e)
         {
-            lock (this.syncLock)
-            {
-                // The id is only queued here and stays in the list until NotifyItemRemoved is
-                // called with that same id.
-                this.itemsToRemove.Add(e.Cat.Id);
-            }
+            // OnCatAdded hooks the cat again if it is put back, so the handler has to go now;
+            // otherwise a restored cat would be hooked twice.
+            e.Cat.Changed -= this.OnCatChanged;
+
+            // The id is only queued here. It stays in the list until NotifyItemRemoved is called
+            // with that same id or the cat is put back.
+            this.QueueRemoval(e.Cat.Id);
         }
 
         private void OnCatAdded(object sender, CatEventArgs e)
@@ -130,7 +181,10 @@
             // The new cat is hooked in every case, so later edits to it are noticed even if it
             // does not start a sync now.
             e.Cat.Changed += this.OnCatChanged;
-            bool start = false;
+            // A cat that is put back before its deletion was reported must not be reported as
+            // deleted. It may have missed network changes while it was gone, so it starts a sync
+            // even when it is not flagged IsUpdated.
+            bool start = this.WithdrawRemoval(e.Cat.Id);
             if (e.Cat.IsUpdated)
             {
                 start = true;
@@ -243,7 +297,9 @@
 
         public bool CanAddItem(Guid id)
         {
-            return true;
+            // The network may still hold a cat whose local deletion has not been reported yet;
+            // it must not come back in the meantime.
+            return !this.IsRemovalPending(id);
         }
 
         public void AddItem(SharedAsset item)
@@ -251,9 +307,10 @@
             try
             {
                 // If a cat with the same id already exists it is left untouched, so duplicates are
-                // ignored; only a new id creates a cat from the XML element.
+                // ignored; only a new id creates a cat from the XML element. The pending deletions
+                // are checked again because the user may delete the cat after CanAddItem was asked.
                 var cat = this.catService.Cats.FirstOrDefault(i => i.Id == item.Id);
-                if (cat == null)
+                if (cat == null && !this.IsRemovalPending(item.Id))
                 {
                     cat = CatFactory.Create(item.Element);
                     cat.RowVersion = item.Version;
@@ -280,8 +337,25 @@
             var cat = this.catService.Cats.FirstOrDefault(i => i.Id == id);
             if (cat != null)
             {
-                this.catService.RemoveCat(cat);
-                this.savePending = true;
+                // Marks the id while the cat is taken out, so that OnCatRemoved does not queue the
+                // removal as a local deletion. The lock is not held during RemoveCat, because the
+                // handlers it triggers take the same lock.
+                lock (this.syncLock)
+                {
+                    this.networkRemovals.Add(id);
+                }
+                try
+                {
+                    this.catService.RemoveCat(cat);
+                    this.savePending = true;
+                }
+                finally
+                {
+                    lock (this.syncLock)
+                    {
+                        this.networkRemovals.Remove(id);
+                    }
+                }
             }
         }
 
